In object mode, the only way to put a chart into another slot is to replace what is there, and that disposes the chart it displaces. Users who want two charts to trade places must rebuild them. Please add a public SwapViewModels that takes two slot numbers, counted from 1, and exchanges those charts, keeping both alive, correctly numbered and still forwarding jumps. Replacing a chart must behave as before.

Today a slot changes hands in one way: the outgoing chart is disposed, the incoming one gets JumpMonitor's handler, takes the slot number, goes into ChartVMs at index - 1, and a property change is raised for that position. That suits a replacement, where the old chart is finished with. It does not suit a rearrangement, where both charts are still wanted and only their positions should differ.

Reusing the replacement path for a swap goes wrong quickly. Suppose slot 1 holds chart A and slot 3 holds chart C, and C is passed in for slot 1. A is disposed, C gains a second subscription to the jump handler, its Number becomes 1, and it now sits in both ChartVMs[0] and ChartVMs[2]. Passing A in for slot 3 afterwards would dispose C and bring back a chart that is already disposed. So the exchange needs its own operation that neither disposes nor subscribes anything.

What the two operations do share is the last step: number the chart, store it, announce the slot. I want that in one private helper, because the 1-based number, the zero-based list index and the zero-based index in the property name have to agree, and a second copy of that arithmetic could drift. Replacement keeps its order, with the subscription first, then the number, the store and the notification, so its result is the same. With the new method, SwapViewModels(1, 3) on A and C leaves C in ChartVMs[0] with Number 1 and A in ChartVMs[2] with Number 3, and raises "ChartVM[0]" and then "ChartVM[2]". The jump handlers hang on the chart objects, not on the positions, so they travel along untouched. For the same reason the swap never reads JumpMonitor and does not depend on the monitor having been set, which I think deserves a line in the header comment next to the existing ordering rule.

Equal slot numbers mean there is nothing to exchange, so that case returns at once without notifications. For differing numbers I read both charts before writing either slot. A call such as SwapViewModels(1, 0) then fails on the list access for index -1 while slot 1 still holds its own chart, instead of leaving a half-finished swap. Between the two stores the list does briefly hold one chart twice. Any view bound to it probably settles on the second notification, but that still has to be checked in the running window.

A test should pin down that after a swap both positions and both Number values are exchanged, that neither chart is disposed, and that one jump notification from a moved chart reaches the monitor exactly once. It should also swap twice and find the starting arrangement again, and confirm that an ordinary replacement still disposes the outgoing chart and raises a single slot notification. The main window only constructs and initializes this view model and uses its BarClosing handler, so nothing there needs to change.

@@ -4,7 +4,8 @@
  * Initialize(JumpMonitor) stores the monitor and subscribes every slot. Initialize() passes the
  * current protocol and feature DB to each chart, then runs the base enable check. ChangeViewModel
  * and Dispose both dereference JumpMonitor, so Initialize(JumpMonitor) must run before either is
- * called.
+ * called. SwapViewModels exchanges two slots without disposing or resubscribing their charts, so
+ * it does not need the monitor.
  */
 using System;
 using Welbetor.LS.PFAnalysis.InfragisticsView;
@@ -60,10 +61,34 @@
             oldVM.Dispose();
 
             newVM.JumpInfoItems_Changed += JumpMonitor.JumpFromCellChartToImageViewAndCellInfomation;
-            newVM.Number = index;
-            // The new chart is subscribed and numbered before it is stored, so it is fully wired
-            // by the time the list holds it.
-            ChartVMs[index - 1] = newVM;
+            // The new chart is subscribed before it is placed, so it is fully wired by the time
+            // the list holds it.
+            PlaceViewModel(newVM, index);
+        }
+
+        public void SwapViewModels(int firstIndex, int secondIndex)
+        {
+            // Both arguments are 1-based slot numbers, as in ChangeViewModel.
+            if (firstIndex == secondIndex)
+            {
+                return;
+            }
+
+            // Both charts are read before either slot is written, so a bad slot number throws
+            // while the slots are still unchanged.
+            var firstVM = (ChartViewModelBase)ChartVMs[firstIndex - 1];
+            var secondVM = (ChartViewModelBase)ChartVMs[secondIndex - 1];
+
+            // The jump subscriptions belong to the charts, not the slots, so they move along.
+            PlaceViewModel(secondVM, firstIndex);
+            PlaceViewModel(firstVM, secondIndex);
+        }
+
+        private void PlaceViewModel(ChartViewModelBase vm, int index)
+        {
+            // The chart is numbered before it is stored, so the list never holds a stale number.
+            vm.Number = index;
+            ChartVMs[index - 1] = vm;
 
             // The property name includes the zero-based slot, for example "ChartVM[2]" for slot 3.
             RaisePropertyChanged("ChartVM[" + (index - 1) + "]");
